A setting that should show only when a certain option is picked in a multi-choice setting never appears, even while that option is chosen. It should show whenever the option is among the chosen ones, since otherwise users cannot reach it. Conditions on single-value settings must behave as before.

The visibility check takes the other setting's value, turns it into JSON text, trims the double quotes off the ends and compares that with the value named by the condition, ignoring case. This works for a string or a boolean. A multi-choice value is an array, though, which is how Chosen reads it, and the text of an array begins and ends with brackets. Trimming quotes does nothing there, so the whole list is compared with the name of one option.

Take a condition that names deep. With a stored string "Deep" the text becomes Deep and matches, now and afterwards. With a stored array holding fast and deep, the present text is ["fast","deep"], which is not deep, so the dependent setting stays hidden. Even an array holding only deep gives ["deep"] and fails. With the new check both arrays match, because one of their items equals deep. An array holding only fast still does not match, and neither does an empty one.

I considered searching the array's text for the expected value, but that would let deep match an option called deeper. Comparing whole items avoids this, and Chosen already extracts them. Its set is ordinal, so a plain lookup would be case sensitive; I compare each item ignoring case instead, so that multi-choice conditions follow the same rule as the others. The comparison moves into a small helper, Holds, which keeps the lookup of the other setting readable.

The text comparison stays as the fallback for every value, arrays included. Strings and booleans therefore give the same result as today, and a condition that happens to spell out the full array text keeps matching. A condition naming an unknown setting still leaves the dependent one visible. Tests should pin down an array with the named option among several, the same with different casing, an array without it, a longer option name that merely contains it, and the existing string and boolean cases.

@@ -176,10 +176,7 @@
 
         // A condition naming an unknown setting leaves this one visible.
         var other = Extension.Settings.FirstOrDefault(other => other.Key == condition.Value.Setting);
-        // The other value's JSON text is compared without its quotes and ignoring case. So a
-        // stored string "Fast" matches fast, and a boolean matches true or false.
-        return other == null || other.Value(Configuration).ToJsonString().Trim('"')
-                                    .Equals(condition.Value.Item2, StringComparison.OrdinalIgnoreCase);
+        return other == null || Holds(other.Value(Configuration), condition.Value.Item2);
     }
 
     private static HashSet<string> Chosen(JsonNode value)
@@ -187,6 +184,23 @@
         // Each array element is read as a string; the ordinal set makes chip lookups case
         // sensitive.
         return value.AsArray().Select(item => item!.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether a setting's value meets the one a visibility condition names, ignoring case. A
+    /// multi-choice value meets it when the named choice is among the chosen ones.
+    /// </summary>
+    private static bool Holds(JsonNode value, string expected)
+    {
+        // A multi-choice value is an array, whose JSON text never equals the name of one choice,
+        // so its items are compared one by one.
+        if (value is JsonArray
+            && Chosen(value).Any(item => item.Equals(expected, StringComparison.OrdinalIgnoreCase)))
+            return true;
+
+        // Otherwise the JSON text is compared without its quotes. So a stored string "Fast"
+        // matches fast, and a boolean matches true or false.
+        return value.ToJsonString().Trim('"').Equals(expected, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string NumberText(JsonNode value)
